The measurement result dialog lists derived results by name and type, but there is no way to get that list out: pressing Ctrl+C in it does nothing, so users have to retype the entries into reports or spreadsheets. Ctrl+C in the list should copy the selected rows, or every row when none is selected, as text that pastes as two columns, name and type.

The constructor turns each derived result into a ListViewItem whose own text is the name and whose single added sub-item is the type description. After that the rows are only for looking at. A Windows Forms ListView, unlike a text box, has no copy behaviour of its own, and nothing in the constructor reacts to the key. So with rows "Peak" / "Maximum" and "Area" / "Integral", Ctrl+C today leaves the clipboard as it was.

I want a key handler on the list itself, subscribed right after the rows are filled. Overriding key processing for the whole form is the alternative, but it would also catch Ctrl+C while some other control has the focus and take over a copy that belongs there. A handler on the list only fires when the list has the focus. Hooking it up in the constructor keeps the feature in this one file, and whoever opens the dialog goes on passing just the result.

The text comes from the rows, not from asking the result for its derived results again, so what lands on the clipboard is exactly what the user is looking at, in the same order. Each row becomes one line, with a tab between name and type, which spreadsheets split into two cells. With nothing selected, the two rows above give "Peak", tab, "Maximum", newline, "Area", tab, "Integral", newline. With only the second selected, the result is just the "Area" line. Walking all items and testing Selected keeps list order whatever order the rows were picked in. I read both parts through SubItems with the existing column constants; index 0 there is the item's own text, so the name comes out correctly.

A result with no derived results gives an empty list. Clipboard.SetText throws on an empty string, so the handler returns early in that case and the old clipboard content survives. Comparing KeyData with exactly Control plus C leaves combinations such as Ctrl+Shift+C alone. The other risk is that another program holds the clipboard open: SetText then throws an ExternalException after its own retries, and a failed copy is no reason to raise an error out of a summary dialog. I catch only that exception and beep, so the user knows to press the keys again.

A test should pin down four cases: no selection copies all rows, a partial selection copies only those rows in list order, an empty list leaves the clipboard untouched, and a key other than Ctrl+C does nothing. Whether several rows can be selected at once depends on how the list is set up, which still has to be checked, but the handler is right either way. The rows themselves and the column sizing that follows are not affected.

@@ -93,6 +93,8 @@
                 listViewResults.Items.Add(item);
             }
 
+            listViewResults.KeyDown += listViewResults_KeyDown;
+
             ResizeColumns();
         }
 
@@ -193,6 +195,39 @@
             ResizeColumns();
         }
 
+        private void listViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listViewResults.Items.Count == 0)
+                return;
+
+            // With no row selected, the whole list is copied.
+            bool copyAll = listViewResults.SelectedItems.Count == 0;
+            var text = new StringBuilder();
+
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                if (!copyAll && !item.Selected)
+                    continue;
+
+                // The tab makes each row paste into a spreadsheet as two cells.
+                text.Append(item.SubItems[COLUMN_NAME].Text);
+                text.Append('\t');
+                text.AppendLine(item.SubItems[COLUMN_TYPE].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            e.Handled = true;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             this.helpContextProvider1.ShowHelp(this, null);
